The money gained from dismantling equipment is only available as display text for one piece at a time. When several pieces are queued, no combined amount can be shown. Provide the amount as a plain number and a display total for a list, leaving the single-piece text unchanged.

GetResolveGetoldCountStr works out an int, getOldCount, by scaling costMoney1 by the two rates, flooring the product and adding the equipment's price. It then passes that int straight to Helper.GetBagItemNum and returns the resulting string. The number itself never leaves the method. That suits the screen for a single piece, which puts the string on its labels. EquipResolveManager, however, keeps a list of EquipResolveItem, and nothing here lets that list be turned into one sum. Adding up the strings is not a sound way round this, because the helper probably shortens large amounts for display and parsing them back could lose digits.

I let the existing calculation return its int under the name GetResolveGetoldCount and keep GetResolveGetoldCountStr as a thin wrapper that formats it. A static GetTotalGetoldCountStr takes a list, adds the raw amounts and formats once at the end. The alternative is to repeat the formula in a summing method, but then two copies of the rate arithmetic could drift apart. Each piece is still floored separately before the sum, so the total equals what dismantling the pieces one by one would give, not one floor over a combined product.

Take a piece whose scaled money is 1500 and whose price is 300, and another whose full amount is 700. At present the only results are two strings, formatted from 1800 and from 700. With the change the numbers 1800 and 700 are available, and the total method formats 2500. The single-piece strings stay the same, because the helper receives the same ints as before.

An empty list formats 0, which seems right for an empty selection. The sum is an int like the single amounts, so an extremely large batch could overflow; I accept that, since the amounts are already ints. The header comment credits the string method with the calculation, so it has to name the new method instead. A test should pin that the single string equals the formatted number, that a two-piece total formats the sum of both numbers, and that an empty list formats 0.

@@ -2,8 +2,9 @@
  * Works out what dismantling one piece of equipment yields. The constructor picks the
  * resolve-table row from the equipment's quality and use level, and GetResolveItemList reads the
  * item slots from that row. Items whose function is 518 get extra count from an EquipUpStarManager
- * built at the equipment's current star level. GetResolveGetoldCountStr uses that same manager to
- * derive a money amount and adds the item's price.
+ * built at the equipment's current star level. GetResolveGetoldCount uses that same manager to
+ * derive a money amount and adds the item's price; GetResolveGetoldCountStr formats that amount
+ * for display, and GetTotalGetoldCountStr formats the sum over several pieces.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,20 @@
     }
 
     public string GetResolveGetoldCountStr() {
+        return Helper.GetBagItemNum(GetResolveGetoldCount());
+    }
+
+    // Adds the raw amounts and formats once, so the total does not depend on the display format.
+    public static string GetTotalGetoldCountStr(List<EquipResolveItem> items) {
+        int total = 0;
+        foreach (EquipResolveItem item in items) {
+            total += item.GetResolveGetoldCount();
+        }
+
+        return Helper.GetBagItemNum(total);
+    }
+
+    public int GetResolveGetoldCount() {
         CEquipItem equip = m_Equip as CEquipItem;
         EquipUpStarManager man = new EquipUpStarManager(m_Equip, m_Equip.Mutable.StrLevel);
         int rate = man.GetQualityRate();
@@ -34,7 +49,7 @@
         // floor(2000 × 1.5 × 0.5) = 1500, then the item price is added.
         int getOldCount = (int)Math.Floor(costMoney1 * (rate / 10000f) * (partRate / 10000f));
         getOldCount += m_Equip.GetPrice();
-        return Helper.GetBagItemNum(getOldCount);
+        return getOldCount;
     }
 
     int GetUpStarExtraItemCount() {
